The admin form for a stage materials requisition accepts input that describes no real job. Nothing in the model objects when the corporation, contract, elevator, parent stage or stage is left unselected, when the number of elevators is zero or negative, or when the installation fee is negative. Such forms should be refused, with a message beside the field at fault. Also refuse a positive installation fee without a technician, and a translated title without a default title. A technician stays optional when there is no fee, and the other staff selections and the request date stay optional.

The model is what the admin form binds to, and at present it describes the fields without judging them. The contract, elevator, corporation, parent stage and stage ids are plain ints carrying only a label attribute. The comment above ContractId spells out the result: an unselected dropdown binds to 0. As far as this model is concerned, that 0 is as good as any real id.

The two numeric fields have the same gap. The comment on NumOfElevators says outright that no range attribute is set and that zero or negative counts bind exactly as entered. InstallationFee explains why it is a decimal, but nothing there stops a negative amount. A requisition for minus two elevators passes through the model untouched.

Take a form with ContractId 0, NumOfElevators -2 and the other links selected. Under the present lines the model adds no error for either value, so model state stays clean unless some validator elsewhere objects. With the new rules, the contract field gets its label followed by "must be selected." and the count gets its label followed by "must be at least 1." Both appear in the same round, because each rule sits on its own property.

I put the single-field rules in Range attributes because System.ComponentModel.DataAnnotations is already imported and the properties already carry attributes. MVC fills the {0} placeholder with the field's display name, so the existing label resources should supply that part of the message. It also keeps each limit next to the property it governs, which is where somebody reading the model will look for it.

A Required attribute on the ids would not work. They are non-nullable, so an absent selection arrives as 0, and Required regards 0 as a value. Turning them into nullable ints would let Required do the job, but it would also change types that the factory and the mapping to the entity rely on. A lower bound of 1 catches the real failure and leaves every property type alone.

I treat five links as mandatory: corporation, contract, elevator, parent stage and stage. Together they say which job the materials are for, and a requisition missing one of them is of little use to whoever has to issue the materials. The staff ids are a different matter, since people are probably assigned as the work proceeds. Those keep accepting 0, and the comment above ContractId now says so, because otherwise the difference would look like an oversight.

The technician is the exception among the staff, and only when money is involved. A positive installation fee with nobody selected to carry out the installation is a contradiction inside the form. No attribute on a single property can express that neatly, so the model implements IValidatableObject and compares the two fields in Validate. The error is attached to TechnicianId, because choosing a technician is the likely remedy.

For example, suppose all five links are set, NumOfElevators is 2, InstallationFee is 150.00 and TechnicianId is 0. Today the model raises nothing. With the new rules every attribute passes, Validate runs, and the technician field says that a technician must be selected when there is an installation fee. If the fee is 0 instead, the same form passes, so a requisition without a fee can still wait for its technician.

The second joint rule concerns titles. If a language entry has a title and the default Title is blank, languages without a translation probably have nothing to fall back on. Validate reports that on Title. When every title is blank it stays quiet, since I have no ground for making a title mandatory. Locales can be null until it is assigned, so the check uses a null-conditional call compared with true, and a missing list simply means there are no translations. The Any call is what brings in System.Linq.

There is an ordering effect worth knowing. By default MVC skips object-level validation when a property of the object has already failed. Somebody with both a missing contract and a fee without a technician therefore sees the contract message first and the technician message on the next submit. I could move every rule into Validate to report them all together, but then I would have to look up the labels by hand. I accept the second round and document it on the method.

The fee's range is written with double limits, which deserves a word given the comment about decimals on that property. Only the comparison uses double; the bound value remains a decimal, so the stored amount does not get rounded. A fee of -0.01 is rejected and a fee of 0 is accepted. Spelling out the largest decimal as a string limit would gain nothing, because only the lower bound matters here.

Existing callers are unaffected in how they build the model. The controller creates an empty instance and hands it to the factory, and the factory fills the option lists and names by assignment; neither step triggers these rules. I add only private constants and one method, no new property, so the mapping to the entity has no extra member to consider. The wording of the messages is fixed English for now, since localized wording would need new resource entries installed outside this model.

Two things still have to be checked around it. The save actions probably test ModelState before storing, and the rules only bite if they do. The form must also post all five links and the elevator count, because MVC validates properties that were never posted, and a missing one would arrive as 0 and be refused. A stored requisition with a zero count will likewise be refused when it is next saved, which is intended: that is the moment to correct it.

Tests should run the validator over a complete model and expect no errors, then break one field at a time. The boundaries to pin are 0 and 1 for an id and for the count, and -0.01 and 0 for the fee. For the joint rules I want a fee with and without a technician, a null Locales, and a translated title with a blank default, each asserting the member name so that the message lands beside the right field.

@@ -5,10 +5,13 @@
  * also have a display-name string, and each has an Available* option list for its dropdown. It
  * nests a search model for the requisition's details, and
  * ElevStageMaterialsRequisitionLocalizedModel carries one language's Title.
+ * The main model also checks a posted form: attributes cover the rules for a single field, and
+ * Validate covers the rules that join two fields.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Nop.Web.Framework.Models;
 using Nop.Web.Framework.Mvc.ModelBinding;
@@ -18,8 +21,37 @@
     /// <summary>
     ///     Represents a Elev_Stage_Materials_Requisition model
     /// </summary>
-    public partial record ElevStageMaterialsRequisitionModel : BaseNopEntityModel, ILocalizedModel<ElevStageMaterialsRequisitionLocalizedModel>
+    public partial record ElevStageMaterialsRequisitionModel : BaseNopEntityModel,
+        ILocalizedModel<ElevStageMaterialsRequisitionLocalizedModel>,
+        IValidatableObject
     {
+        #region Constants
+
+        /// <summary>
+        /// Smallest id that can point at a record; anything below it means nothing was selected.
+        /// </summary>
+        private const int FirstValidId = 1;
+
+        /// <summary>
+        /// In the messages for a single field, {0} stands for the label of that field.
+        /// </summary>
+        private const string SelectionRequiredMessage = "{0} must be selected.";
+
+        /// <summary>
+        /// {1} stands for the lower limit of the range.
+        /// </summary>
+        private const string MinimumMessage = "{0} must be at least {1}.";
+
+        private const string NotNegativeMessage = "{0} cannot be negative.";
+
+        private const string TechnicianRequiredMessage =
+            "A technician must be selected when there is an installation fee.";
+
+        private const string DefaultTitleRequiredMessage =
+            "A default title is required when a translated title is entered.";
+
+        #endregion
+
         #region Properties
 
         [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.Assay.Name")]
@@ -33,43 +65,57 @@
 
         /// <summary>
         /// All the id properties here are plain int, so an unselected dropdown binds to 0.
+        /// The ids that say which job the materials are for (corporation, contract, elevator,
+        /// parent stage and stage) reject that 0. The staff ids accept it, except that
+        /// TechnicianId is needed once there is a fee.
         /// </summary>
         [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.elev_stage_materials_requisition.ContractId")]
+        [Range(FirstValidId, int.MaxValue, ErrorMessage = SelectionRequiredMessage)]
         public int ContractId { get; set; }
 
         public string ContractName { get; set; }
 
         [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.elev_stage_materials_requisition.ElevGenElevatorId")]
+        [Range(FirstValidId, int.MaxValue, ErrorMessage = SelectionRequiredMessage)]
         public int ElevGenElevatorId { get; set; }
 
         public string ElevGenElevatorName { get; set; }
 
         [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.Common.CorporateName")]
+        [Range(FirstValidId, int.MaxValue, ErrorMessage = SelectionRequiredMessage)]
         public int CorporationId { get; set; }
 
         public string CorporateName { get; set; }
 
         /// <summary>
-        /// No range attribute is set, so zero or negative counts bind exactly as entered.
+        /// A requisition covers at least one elevator, so zero or negative counts are rejected.
         /// </summary>
         [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.elev_stage_materials_requisition.NumOfElevators")]
+        [Range(1, int.MaxValue, ErrorMessage = MinimumMessage)]
         public int NumOfElevators { get; set; }
 
         /// <summary>
-        /// A decimal keeps base-10 amounts exact, where double would round.
+        /// A decimal keeps base-10 amounts exact, where double would round. The range limits are
+        /// double, but they serve only the comparison and leave the value as it is.
         /// </summary>
         [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.elev_stage_materials_requisition.InstallationFee")]
+        [Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         public decimal InstallationFee { get; set; }
 
+        /// <summary>
+        /// Optional while InstallationFee is zero; see Validate.
+        /// </summary>
         [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.elev_stage_materials_requisition.TechnicianId")]
         public int TechnicianId { get; set; }
 
         public string TechnicianName { get; set; }
 
         [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.elev_stage_materials_requisition.ParentStageId")]
+        [Range(FirstValidId, int.MaxValue, ErrorMessage = SelectionRequiredMessage)]
         public int ParentStageId { get; set; }
 
         [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.elev_stage_materials_requisition.StageId")]
+        [Range(FirstValidId, int.MaxValue, ErrorMessage = SelectionRequiredMessage)]
         public int StageId { get; set; }
 
         /// <summary>
@@ -108,7 +154,8 @@
 
         /// <summary>
         /// Unlike ElevStageModel.Locales, this list has no initializer, so it is null until it is
-        /// assigned and must be set before entries are added.
+        /// assigned and must be set before entries are added. An entry with a title needs the
+        /// default Title as well; see Validate.
         /// </summary>
         public IList<ElevStageMaterialsRequisitionLocalizedModel> Locales { get; set; }
 
@@ -120,6 +167,31 @@
         /// Nested search model for the requisition's details; it is null until assigned.
         /// </summary>
         public ElevStageMaterialsRequisitionDetailSearchModel ElevStageMaterialsRequisitionDetailSearchModel { get; set; }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Checks the rules that join two fields. By default MVC calls this only when the
+        /// attributes on the single fields have all passed, so these messages come second.
+        /// </summary>
+        /// <param name="validationContext">Validation context</param>
+        /// <returns>One result for each broken rule, tied to the field to correct</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (InstallationFee > 0 && TechnicianId < FirstValidId)
+            {
+                yield return new ValidationResult(TechnicianRequiredMessage, new[] { nameof(TechnicianId) });
+            }
+
+            // Locales may be null here, which counts as having no translations
+            var hasTranslatedTitle = Locales?.Any(locale => !string.IsNullOrWhiteSpace(locale.Title)) == true;
+            if (hasTranslatedTitle && string.IsNullOrWhiteSpace(Title))
+            {
+                yield return new ValidationResult(DefaultTitleRequiredMessage, new[] { nameof(Title) });
+            }
+        }
 
         #endregion
     }
